Several groups of cached player data load only when their Get method is called: the power statuses and prices, and the mission values. Until then the fields simply hold 0 or null. A caller cannot tell a price of 0 that was never read from a real value. After a read that throws partway through, a caller also cannot tell that the fields are a half-updated mix. Callers should be able to ask, for each data group, whether it has been read in full. For missions, they should also learn which mission entry the cached fields belong to. This must not change any current values or saves.

The class is a cache. Start loads three groups of values: general, fill-bar and play area. The power statuses with their prices, and the mission values, are filled only when Get_Update_Power_Status_Value or GetMissionInfo runs. Every field is a plain int, or a string for missionMsg, so an unread group looks exactly like a group whose stored values happen to be zero. Nothing in the class records which groups have been read.

This matters for purchase decisions. The upgrade panel compares T_Coin against magnetTimePrice. If that panel runs before Get_Update_Power_Status_Value has been called, magnetTimePrice is still 0. With T_Coin at 50, the check 50 >= 0 passes and the upgrade looks affordable even though no price was ever read. The splash panel has a similar problem: it decides whether a mission is present by testing missionID != 0. That works only as long as no real mission is stored with ID 0, and it says nothing about which entry was read.

The second weakness is partial reads. Every Get method assigns its fields one after another through int.Parse, so a null or non-numeric value throws in the middle. Suppose GetMissionInfo(3) succeeds for missionID, missionMsg and missionTarget, then throws on a later value. The cache then holds three values from entry 3 and the rest from whatever entry was read before. The same thing can happen in GetGeneralInfo, the fill-bar read, the status and price read, and the play-area read. Today a caller that catches the exception has no way to know the group is inconsistent.

I want one readable load flag per group: general, fill-bar, power status (which also covers the prices), and play area. Missions get a flag plus the raw value that was last read in full, so callers can check which entry the cached mission fields describe. I will use properties with a public getter and a private setter. Only the Get methods should be able to declare a group loaded; a caller setting the flag by hand would defeat its purpose. All the existing fields remain public fields with unchanged names, so current readers and writers of T_Bomb, T_Coin, missionID and the rest behave as before.

Each Get method clears its flag as its first statement and sets it as its last. The clearing is what makes the partial-read case honest. A second GetGeneralInfo call that throws on the fourth value leaves IsGeneralLoaded false, even though the first call had set it true. If I only set the flag at the end, a failed reload would leave a true flag next to mixed data.

For the status method the flag covers the whole body, prices included. The prices are read at the status plus 2, or plus 1 for coinTimePrice. A price is only meaningful once its status has been read, and the upgrade check needs both. A separate flag for statuses alone would invite callers to trust prices that are still 0.

For missions I keep IsMissionLoaded and LoadedMissionRow as two separate values. I considered a single row number with -1 for "nothing loaded". Nothing in GetMissionInfo forbids a raw of -1, though, and then a successful read would look like no read at all. With a separate bool the row can hold any int, and it is documented as meaningful only while the flag is true. GetMissionInfo clears IsMissionLoaded first and stores raw into LoadedMissionRow just before setting the flag. A failed read of a new entry therefore leaves the flag false and the row untouched. The mission test that loads entry id and then saves it through UpdateDailyMission keeps working as it does today. UpdateDailyMission is deliberately left alone: it still does not touch the cached mission fields, and its comment about calling GetMissionInfo again stays true.

I also looked at loading the power statuses in Start so that they are never unread. That costs fourteen more database lookups on every start, for data needed only by the upgrade screen. It would also still leave the partial-read and mission-entry problems unsolved. The flags answer the question directly and change no load order, no value and no call to ExistingDBScript. I also rejected catching the exception inside the Get methods: that would change what callers see today, and the comment at the top of the file promises that a bad value throws.

Nothing outside the class has to change. UIManager, the panels and the tests only read or assign existing fields and call existing methods, and all of those stay the same. Start still sets Instance and then loads the three groups in the same order. If one of those loads throws, Instance is already set, and the flags of the groups that did not finish stay false. The save methods (UpdateGeneralInfo, UpdateGeneralInfoSplash, Update_PlayArea_Info, UpdateDailyMission) are untouched and do not consult the flags, so saving behaves exactly as before. Whether callers should refuse to save an unloaded group is a decision for those callers.

One comment needs mending. The header comment says the on-demand groups stay 0 or null until loaded; that is still true, but I will add that the flags report whether each group has been read in full, and that a throwing read leaves its flag false. The existing comments inside the methods about argument order and offsets stay as they are. I only put a short line above each clearing statement explaining why it comes first.

Here are two concrete cases. With the present lines, right after Start, magnetTimePrice is 0 and a caller can only guess whether that is real. With the new lines the same moment gives IsGeneralLoaded, IsFillBarLoaded and IsPlayAreaLoaded true and IsPowerStatusLoaded false. After Get_Update_Power_Status_Value returns, IsPowerStatusLoaded is true. Second, GetMissionInfo(2) followed by GetMissionInfo(3), where entry 3 holds a non-numeric target, throws in both versions. Today nothing marks the cache as mixed. With the new lines, IsMissionLoaded is false and LoadedMissionRow still reads 2, which was the last complete read.

A test should pin down the following. The three Start groups are flagged true after Start, and the power status and mission flags are false. Calling Get_Update_Power_Status_Value turns its flag true. GetMissionInfo(i + 1) leaves LoadedMissionRow equal to i + 1 and IsMissionLoaded true. A read made to throw on its last value leaves that group's flag false, even if an earlier read of the same group had succeeded. The existing assertions on ID, T_Coin, playareaCoinspeed, coinTimeStatus and the prices must keep passing unchanged, since no value is read or stored differently.

@@ -3,7 +3,9 @@
  * ExistingDBScript update calls. Start registers the shared Instance and loads the general, power
  * fill-bar and play-area values. Power statuses, prices and mission data load only when their Get
  * methods are called; until then they stay 0 or null. Each read gets text from ExistingDBScript
- * and converts it with int.Parse, so a null or non-numeric value throws. UIManager changes
+ * and converts it with int.Parse, so a null or non-numeric value throws. The Is...Loaded
+ * properties tell whether each group has been read in full; a read that throws part way leaves
+ * its flag false, because the fields may then mix old and new values. UIManager changes
  * T_Missile and T_Bomb and then calls UpdateGeneralInfo, which saves them together with the
  * session's coins and experience.
  */
@@ -51,6 +53,40 @@
     public int missionTarget, missionAchiveTarget, missionIscomplete, missionEarned, missionIsClaim;
     public int missionPowerId, missionTypeId;
 
+    /// <summary>
+    /// True once GetGeneralInfo has read every general value. It is cleared when a read starts, so
+    /// a read that throws part way leaves it false.
+    /// </summary>
+    public bool IsGeneralLoaded { get; private set; }
+
+    /// <summary>
+    /// True once Get_Update_Power_FillBar_Value has read all seven fill-bar values.
+    /// </summary>
+    public bool IsFillBarLoaded { get; private set; }
+
+    /// <summary>
+    /// True once Get_Update_Power_Status_Value has read the statuses and the prices that depend on
+    /// them. Until then the status and price fields hold 0, which is not a price that was read.
+    /// </summary>
+    public bool IsPowerStatusLoaded { get; private set; }
+
+    /// <summary>
+    /// True once GetPlayAreaInfo has read all nine play-area values.
+    /// </summary>
+    public bool IsPlayAreaLoaded { get; private set; }
+
+    /// <summary>
+    /// True once GetMissionInfo has read every mission value. Checking missionID against 0 cannot
+    /// tell an unread mission from one stored with ID 0.
+    /// </summary>
+    public bool IsMissionLoaded { get; private set; }
+
+    /// <summary>
+    /// The raw value of the last GetMissionInfo call that read every mission value. Only
+    /// meaningful while IsMissionLoaded is true; a failed read leaves it at the earlier entry.
+    /// </summary>
+    public int LoadedMissionRow { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +99,9 @@
 
     public void GetGeneralInfo()
     {
+        // Cleared first so that a value that fails to parse leaves the flag false, even when an
+        // earlier read had succeeded.
+        IsGeneralLoaded = false;
         // The first argument selects the value, 0 to 6, and the second stays 1 for every general
         // value.
         ID = int.Parse(ExistingDBScript.Instance.GetUserInfo(0, 1));
@@ -72,6 +111,7 @@
         T_Bomb = int.Parse(ExistingDBScript.Instance.GetUserInfo(4, 1));
         T_Magnet = int.Parse(ExistingDBScript.Instance.GetUserInfo(5, 1));
         T_Bhavander = int.Parse(ExistingDBScript.Instance.GetUserInfo(6, 1));
+        IsGeneralLoaded = true;
     }
 
     /// <summary>
@@ -105,6 +145,8 @@
 
     public void Get_Update_Power_FillBar_Value()
     {
+        // Cleared first; set again only after the last fill-bar value has been read.
+        IsFillBarLoaded = false;
         // A first argument of 9 reads the fill-bar values. The second argument picks the entry, 1
         // to 7, in the same order as the status and price reads.
         maxMagnetOnGround = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(9, 1));
@@ -114,10 +156,14 @@
         increaseMagnetTime = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(9, 5));
         increaseBhavanderTime = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(9, 6));
         coinSpwanSpeed = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(9, 7));
+        IsFillBarLoaded = true;
     }
 
     public void Get_Update_Power_Status_Value()
     {
+        // Cleared first; set again only after the last price has been read, because a price is
+        // only meaningful together with the status it was read for.
+        IsPowerStatusLoaded = false;
         // Statuses are read first because each price lookup below uses one as an offset.
         magnetStatus = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(8, 1));
         bombStatus = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(8, 2));
@@ -135,6 +181,7 @@
         magnetTimePrice = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(magnetTimeStatus + 2, 5));
         bhavanderTimePrice = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(bhavanderTimeStatus + 2, 6));
         coinTimePrice = int.Parse(ExistingDBScript.Instance.GetUpdate_Power_Price(coinTimeStatus + 1, 7));
+        IsPowerStatusLoaded = true;
     }
 
     public void UpdateGeneralInfoSplash()
@@ -146,6 +193,8 @@
 
     public void GetPlayAreaInfo()
     {
+        // Cleared first; set again only after the last play-area value has been read.
+        IsPlayAreaLoaded = false;
         // Reads with first argument 0 to 8 and second argument 1, in the same order that
         // Update_PlayArea_Info writes the fields back.
         playareaID = int.Parse(ExistingDBScript.Instance.Get_Playarea_Info(0, 1));
@@ -157,6 +206,7 @@
         playareaMagnetTime = int.Parse(ExistingDBScript.Instance.Get_Playarea_Info(6, 1));
         playareaMaelstromTime = int.Parse(ExistingDBScript.Instance.Get_Playarea_Info(7, 1));
         playareaCoinspeed = int.Parse(ExistingDBScript.Instance.Get_Playarea_Info(8, 1));
+        IsPlayAreaLoaded = true;
     }
 
     public void Update_PlayArea_Info()
@@ -170,6 +220,8 @@
     /// </summary>
     public void GetMissionInfo(int raw)
     {
+        // Cleared first; LoadedMissionRow keeps the last complete entry until this read finishes.
+        IsMissionLoaded = false;
         missionID = int.Parse(ExistingDBScript.Instance.Get_Daily_Mission_Info(0, raw));
         // The message is kept as text; every other mission value goes through int.Parse.
         missionMsg = ExistingDBScript.Instance.Get_Daily_Mission_Info(1, raw);
@@ -181,6 +233,8 @@
         // UIManager.updateCoin treats missionPowerId 3 as a coin mission.
         missionPowerId = int.Parse(ExistingDBScript.Instance.Get_Daily_Mission_Info(7, raw));
         missionTypeId = int.Parse(ExistingDBScript.Instance.Get_Daily_Mission_Info(8, raw));
+        LoadedMissionRow = raw;
+        IsMissionLoaded = true;
     }
 
     public void UpdateDailyMission(int mID, string mMsg, int mTarget, int mAchiveTarget, int mIsComplete, int mEarned, int mIsClaim, int mPowerId, int mTypeId)
